The order of countries in a consignment's routing list carries meaning, but a user cannot correct it: the number is read-only, so a country entered in the wrong place has to be deleted and the list retyped. Let a user shift a single selected country one place earlier or later, with the ends of the list as limits. Numbers must also stay trustworthy: a country that leaves a consignment should leave no gap there, assigning the consignment it already has should keep its place, and already deleted siblings should not take up numbers when another is deleted.

The sequence number is the only thing that says where a country stands in the routing, and the comment on Seq states that it is read-only in the editors. It is assigned when a consignment is set, and afterwards only the deletion and renumbering code changes it. So the order is simply the order of entry. If someone enters DE, PL, FR and the goods really pass through FR before PL, the only way out is to delete PL and add it again at the end. With a longer list, everything after the mistake has to be redone.

The obvious shortcut is to make Seq editable. I don't want that. A typed number brings duplicates and holes immediately, and every write would then need a policy for what happens to the others. Moving a record by one place is a closed operation: it takes a valid order and gives back a valid order. It also fits the idea the code already has, that Seq is a consequence of position and not an input.

For the user-facing side I use the XAF Action attribute on two public methods, MoveUp and MoveDown. The attribute lives in DevExpress.Persistent.Base, which the class already uses for its tooltip and visibility attributes, so no separate controller is needed. I set the selection dependency to a single object. By default a method action can run once per selected object, and moving several neighbours one after another would give a result that depends on the order in which they are visited.

The move itself works on an ordered list, not on a swap of two Seq values. Swapping is shorter, but it relies on the numbers being clean. If stored data holds 1, 1, 2, swapping the first two values changes nothing. Building the live list in Seq order, taking this record out, putting it back one index away and numbering the whole list from 1 gives 1, 2, 3 whatever the starting values were. For DE 1, PL 2, FR 3, moving FR up yields DE 1, FR 2, PL 3, and only the two records whose number differs are assigned.

At the ends the move does nothing. For the first record the target index is -1, for the last it equals the list count, and both return before anything is touched. A record without a consignment returns as well, and so does one that is not found among the live items, for instance because it is deleted. I considered a criteria string to grey out the button on the first record, but there is no equally simple expression for the last one, and a test on Seq being above 1 would wrongly block the second record when two share number 1. A harmless no-op at both ends is more consistent.

Once an order can be chosen, the Consignment setter becomes a problem. Today it recounts whenever a non-null value is set outside loading and saving, even if the value is the consignment the record already has. Take DE 1, FR 2, PL 3 and assign DE its own consignment again. The count excludes DE and finds two live siblings, so DE gets 3 and now collides with PL. That is already wrong, and it would silently undo a move the user has just made. I remember the previous reference before the property is set and stop when it equals the new one, so DE stays at 1.

The same setter ignores the consignment the record comes from. Suppose a list holds A 1, B 2, C 3, D 4 and B is assigned to another consignment with two countries. B correctly becomes 3 there, but the old list is left as 1, 3, 4. With the new lines the old list is renumbered without B and reads A 1, C 2, D 3, while B still gets 3 in its new home. Clearing the reference to null closes the gap in the old list too, and the cleared record keeps its own number, as the comment there promises.

There is one case where closing the gap is pointless: when the old consignment is itself being deleted. XPO may then clear the references of its records one by one, and each clearing would renumber the rest of a list that is going away. I skip it when the previous consignment is marked deleted. When a single routing record is deleted and its reference is cleared afterwards, the siblings have already been numbered by OnDeleting, so a second pass finds nothing to change.

OnDeleting has a smaller hole of its own. It leaves out the record being deleted but does not look at IsDeleted on the siblings, whereas Renumerate does. Take Seqs 1 to 4 and delete the second and then the third record in one session. After the first deletion the survivors hold 1, 2, 3 and the deleted record still carries 2. If the collection still contains it during the second deletion, it is counted, and the last survivor ends at 3 with only two live records. Filtering deleted items gives 1 and 2.

That leaves four places that need the same thing: live records in Seq order, numbered from 1. Writing the loop out again for each would invite exactly the difference that already exists between OnDeleting and Renumerate. So I put the ordering into InSequence and the numbering into AssignNumbers, and a small CloseGap serves both deletion and departure. The stable-sort remark moves along with the ordering, because ties still resolve by collection order.

Saving is the one real difference between the callers, so it stays explicit. Renumerate calls Save on each item directly after changing it, while OnDeleting only assigns. A flag on AssignNumbers keeps both behaviours, including the point at which Save happens. For moves and departures I follow OnDeleting and do not save: the change stays pending in the user's object space and is committed or discarded with the rest of the form. The consignment class calls Renumerate with its own collection; the signature and result stay as they are for it, and since it orders by Seq it respects a moved order.

One thing remains to be checked in the running application: the collection's own order does not change, only the numbers do. If the nested list view is not sorted by the number column, the rows will probably stay put while their numbers change. That is a matter for the view's sorting settings, not for this class.

Tests should pin the numbers and not just the absence of errors. I would cover moving a middle record each way, moving the first up and the last down with no change, and repairing 1, 1, 2 on a move. Then reassigning the same consignment, transferring a record between two lists with both checked, and clearing to null. Finally, two deletions in one session should leave the live records contiguous, and Renumerate should still save what it changes.

@@ -1,10 +1,12 @@
 /*
  * Defines a stored record for one country in a consignment's routing list. Each record carries a
  * 1-based sequence number. A record takes the next free number when it is attached to a
- * consignment. Deleting a record closes the gap by renumbering its remaining siblings. A static
+ * consignment. Deleting a record, or taking it out of its consignment, closes the gap by
+ * renumbering its remaining siblings. Users can move a record one place up or down. A static
  * helper repeats the compaction over any collection and saves each changed item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -30,8 +32,8 @@
         public AESEXTCountryOfRoutingOfConsignment(Session session) : base(session) { }
 
         /// <summary>
-        /// The base call runs first. The loop then walks the siblings except this one in Seq order
-        /// and assigns 1, 2, 3 and so on. For example, with Seqs 1, 2, 3 and record 2 deleted, the
+        /// The base call runs first. The siblings, except this one and any already deleted, then get
+        /// 1, 2, 3 and so on in Seq order. For example, with Seqs 1, 2, 3 and record 2 deleted, the
         /// remaining 1 and 3 become 1 and 2. Only items whose number changes are assigned.
         /// </summary>
         protected override void OnDeleting()
@@ -39,34 +41,45 @@
             base.OnDeleting();
             if (Consignment?.CountryOfRoutingOfConsignment != null)
             {
-                int i = 1;
-                foreach (var item in Consignment.CountryOfRoutingOfConsignment.Where(x => x != this).OrderBy(x => x.Seq))
-                {
-                    if (item.Seq != i)
-                    {
-                        item.Seq = i;
-                    }
-                    i++;
-                }
+                CloseGap(Consignment);
             }
         }
 
         /// <summary>
-        /// Unlike OnDeleting, this skips items already marked deleted and saves each item it
+        /// Unlike OnDeleting, this excludes no live item and saves each item it
         /// renumbers. That makes it usable on a collection outside the deleting object's own
         /// consignment.
         /// </summary>
         internal static void Renumerate(XPCollection<AESEXTCountryOfRoutingOfConsignment> s)
         {
-            int i = 1;
+            AssignNumbers(InSequence(s), true);
+        }
+
+        // Renumbers the records that stay in the consignment when this one leaves it.
+        private void CloseGap(AESEXTConsignment consignment)
+        {
+            AssignNumbers(InSequence(consignment.CountryOfRoutingOfConsignment.Where(x => x != this)), false);
+        }
+
+        private static IEnumerable<AESEXTCountryOfRoutingOfConsignment> InSequence(IEnumerable<AESEXTCountryOfRoutingOfConsignment> items)
+        {
             // Ordering by the current Seq keeps the relative order. Ties between equal Seqs follow
             // the collection order, because OrderBy is a stable sort.
-            foreach (var item in s.Where(x => !x.IsDeleted).OrderBy(x => x.Seq))
+            return items.Where(x => !x.IsDeleted).OrderBy(x => x.Seq);
+        }
+
+        private static void AssignNumbers(IEnumerable<AESEXTCountryOfRoutingOfConsignment> ordered, bool save)
+        {
+            int i = 1;
+            foreach (var item in ordered)
             {
                 if (item.Seq != i)
                 {
                     item.Seq = i;
-                    item.Save();
+                    if (save)
+                    {
+                        item.Save();
+                    }
                 }
                 i++;
             }
@@ -88,8 +101,8 @@
 
         /// <summary>
         /// Seq is read-only in the editors and skipped when cloning, so a copy does not reuse the
-        /// original's position. The Consignment setter assigns it, and the deletion and renumbering
-        /// code changes it.
+        /// original's position. The Consignment setter assigns it, and the deletion, renumbering
+        /// and move code changes it.
         /// </summary>
         int _Seq;
         [XafDisplayName("No.")]
@@ -101,6 +114,40 @@
         {
             get { return _Seq; }
             set { SetPropertyValue<int>(nameof(Seq), ref _Seq, value); }
+        }
+
+        [Action(Caption = "Move Up", ToolTip = "Move the country one place earlier", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        [Action(Caption = "Move Down", ToolTip = "Move the country one place later", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// Shifts this record within its consignment and renumbers the whole list, which also
+        /// repairs gaps and duplicates. A move past either end changes nothing.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (Consignment == null)
+            {
+                return;
+            }
+            var items = InSequence(Consignment.CountryOfRoutingOfConsignment).ToList();
+            int index = items.IndexOf(this);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= items.Count)
+            {
+                return;
+            }
+            items.RemoveAt(index);
+            items.Insert(target, this);
+            AssignNumbers(items, false);
         }
 
         Country _Country;
@@ -119,11 +166,21 @@
         {
             get { return _Consignment; }
             set {
+                var previous = _Consignment;
                 SetPropertyValue<AESEXTConsignment>(nameof(Consignment), ref _Consignment, value);
-                // Numbering is skipped while the object is being loaded or saved, so a stored Seq
-                // is never overwritten by a recount. Clearing the consignment to null leaves Seq
-                // unchanged.
-                if (!IsLoading && !IsSaving && value != null)
+                // Numbering is skipped while the object is being loaded or saved, and when the same
+                // consignment is assigned again, so a stored or chosen Seq is never overwritten by a
+                // recount. Clearing the consignment to null leaves this record's Seq unchanged.
+                if (IsLoading || IsSaving || previous == value)
+                {
+                    return;
+                }
+                // A consignment that is itself being deleted needs no renumbering.
+                if (previous != null && !previous.IsDeleted)
+                {
+                    CloseGap(previous);
+                }
+                if (value != null)
                 {
                     // The count excludes this object and any deleted siblings, whether or not XPO
                     // has already added this object to the collection. For example, two live
